The progress bar cannot show a range that goes below zero. Setting a negative minimum or maximum through the accessors throws, because the inherited WinForms control refuses negative bounds, so callers tracking something like -50..100 must shift every number themselves. Negative bounds should work, with the minimum, maximum and value reading back exactly as the caller gave them and values still clamped to the range. Ranges at or above zero must behave as they do today. While the minimum is negative, the inherited WinForms numbers may differ from the accessors. A range too wide for the control should still be refused with ArgumentOutOfRangeException, leaving the bar unchanged.

The three range pairs are thin pass-throughs today. SetMaximum assigns Maximum, SetMinimum assigns Minimum, and GetMaximum, GetMinimum and GetValue return the inherited properties as they are. That ties the accessors to the rules of the WinForms control, and one of those rules is that neither Minimum nor Maximum may be below zero. The inherited setters throw ArgumentOutOfRangeException for a negative number, so a range such as -50..100 cannot be expressed at all.

Nothing about drawing a bar needs that limit. What the user sees is the filled fraction, and -50..100 at 50 fills the same fraction as 0..150 at 100. So I can keep the control in the numbers it accepts and translate at the accessors. I want one private number, the offset, added to an inherited number to get the caller's number. It is the minimum when the minimum is negative and zero otherwise, so every range starting at or above zero keeps its present inherited numbers.

The other obvious design is to hold minimum, maximum and value in three private fields of their own and push them to the control after each change. I prefer not to. The class is still a WinForms control, and code that holds it as one can assign Value directly or call an inherited stepping method. Separate fields would go stale at that moment, while getters that compute from the inherited property plus an offset keep following it. One field is also less to keep in step than three.

The range setters need more care than the getters, because the inherited ones have side effects. A Maximum below Minimum drags Minimum down, a Minimum above Maximum pushes Maximum up, and the value is pulled inside the new range. I keep those rules but apply them in the caller's numbers. SetMaximum passes on the smaller of the current minimum and its argument, and SetMinimum passes on the larger of the current maximum and its argument. Both then go through one helper that applies a whole range, so the offset is decided in a single place.

Inside that helper the order matters. The current value has to be read and clamped while the old offset is still in force, since reading it afterwards would mix old control numbers with a new offset. Then the offset changes, then Minimum, Maximum and Value are assigned. Minimum goes first: if it passes the old Maximum the control raises Maximum, and the next assignment puts Maximum where it belongs. The new Maximum is never below the new Minimum, so it cannot disturb it. Value comes last and overrides whatever the control has done to it in between.

Take a bar at 0..100 with value 50. Under the present lines SetMinimum(-50) throws. Under the new ones the offset becomes -50 and the control holds 0, 150 and 100, while the getters return -50, 100 and 50. SetValue(-20) then stores 30 in the control and reads back as -20. SetValue(-80) is clamped to -50 first and stores 0. The two clamping checks in SetValue already go through GetMaximum and GetMinimum, so they work in the caller's numbers unchanged, and only the final assignment has to subtract the offset.

A negative maximum follows the same path. On the same bar SetMaximum(-10) throws today. With the new rules the minimum is dragged to -10 as well, the control holds 0, 0 and 0, and all three getters return -10. That matches how a maximum below the minimum already behaves for positive numbers. A caller who wants -50..-10 can set the two bounds in either order, but should set the value afterwards, because the value is clamped at each step.

One limit remains. The control stores int, so with a negative minimum the distance from minimum to maximum must fit in int.MaxValue. A minimum of -1 with a maximum of int.MaxValue is one too wide. I compute the span as long, so the check itself cannot overflow, and throw ArgumentOutOfRangeException before anything is assigned, which leaves the bar as it was. Scaling wider ranges would make that work too, but values would then be rounded and might not read back as given, which is a worse deal for so rare a range.

Some of this is noticeable from outside. With a negative minimum, the inherited Minimum, Maximum and Value no longer equal what the accessors report. Such a range could not exist before, so no working code sees different numbers, but it deserves a note on the class. The program's factory method returns the object as ProgressBar, so most callers probably stay with the accessors anyway. The opening comment, which says that most pairs pass straight through and three use private fields, also needs a mention of the shift.

Tests should pin the round trip for -50..100, clamping at both ends of it, and a return to a zero minimum, after which the inherited numbers match the accessors again. They should also cover a maximum set below the minimum, with positive and negative numbers, and a minimum set above the maximum. Last, a span that is too wide should throw and leave all three getters unchanged.

@@ -1,12 +1,17 @@
 /*
  * Wraps a WinForms progress bar behind Get/Set accessor pairs. Most pairs read and write inherited
- * control properties directly, and three use private fields. The constructor gives each instance a
- * fresh GUID name and sets its starting state through these same setters.
+ * control properties directly, and three use private fields. The minimum, maximum and value are
+ * shifted on their way to the control when the minimum is negative. The constructor gives each
+ * instance a fresh GUID name and sets its starting state through these same setters.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
+/// <summary>
+/// Progress bar whose range may go below zero. While the minimum is negative, the inherited
+/// Minimum, Maximum and Value hold shifted numbers, so read the range through the Get accessors.
+/// </summary>
 public sealed class NamedProgressBar : System.Windows.Forms.ProgressBar, ProgressBar, INamedObject
 {
 
@@ -29,18 +34,27 @@
 
     #region Properties
 
-    public int        GetMaximum() => Maximum;
-    public void       SetMaximum(int a) => Maximum = a;
-    public int        GetMinimum() => Minimum;
-    public void       SetMinimum(int a) => Minimum = a;
-    public int        GetValue() => Value;
+    public int        GetMaximum() => Maximum + _offset;
+    public void       SetMaximum(int a)
+    {
+        // A maximum below the current minimum pulls the minimum down with it.
+        ApplyRange(Math.Min(GetMinimum(), a), a);
+    }
+    public int        GetMinimum() => Minimum + _offset;
+    public void       SetMinimum(int a)
+    {
+        // A minimum above the current maximum pushes the maximum up with it.
+        ApplyRange(a, Math.Max(GetMaximum(), a));
+    }
+    public int        GetValue() => Value + _offset;
     public void       SetValue(int a)
     {
         // The value is clamped before assignment because the inherited Value setter throws outside
         // Minimum..Maximum. With 0..100, SetValue(150) stores 100 and SetValue(-5) stores 0.
         if (a > GetMaximum()) a = GetMaximum();
         if (a < GetMinimum()) a = GetMinimum();
-        Value = a;
+        // The checks above use the caller's numbers; the control gets the shifted one.
+        Value = a - _offset;
     }
     public string     GetName() => Name;
     public void       SetName(string a) => Name = a;
@@ -79,11 +93,38 @@
 
     #endregion
 
+    #region Range
+
+    // Expects minimum <= maximum, both in the caller's numbers.
+    private void ApplyRange(int minimum, int maximum)
+    {
+        // The inherited control refuses negative bounds, so a range that starts below zero is
+        // moved up to start at 0. -50..100 becomes 0..150 with an offset of -50.
+        var offset = Math.Min(minimum, 0);
+        if ((long)maximum - offset > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                "The range from minimum to maximum is too wide.");
+        }
+
+        // GetValue depends on the old offset, so the value is read before the offset changes.
+        var value = Math.Max(minimum, Math.Min(GetValue(), maximum));
+        _offset = offset;
+        Minimum = minimum - offset;
+        Maximum = maximum - offset;
+        Value = value - offset;
+    }
+
+    #endregion
+
     #region Fields
 
     private string _alias;
     private int _siblingIndex;
     private int _autoSize;
+    // Added to an inherited range number to get the caller's number. Never positive, and 0 unless
+    // the minimum is negative.
+    private int _offset;
 
     #endregion
 
